During the cage drop the player is pinned to the path until the container falls below height 88, and nothing lets them get off sooner. Anyone replaying the level has to sit through the whole descent. I would like a scene author to be able to choose a key in the inspector that ends the ride early for the player: they land at ObjectifPiege with their meshes and normal view back, and stay free to move while the container completes its descent. Scenes that choose no key must play exactly as they do now.

While the ride runs, every frame copies the position of PoseCagePath onto the helicopter container and then onto the player, who sits 7 units higher. The only way out is the test on the container's height: below 88, myTimer goes to 0, the three meshes come back, CameraPoseCage is hidden and the player is placed 10 units above ObjectifPiege. No input is read anywhere in that stretch, so the length of the ride is whatever the path makes it.

The need is an exit for the player that does not depend on the container's height. The awkward part is that the present ending does two jobs at once. It finishes the sequence by zeroing myTimer, and it hands control back to the player. An early exit wants the second job now and the first one later.

The tempting shortcut is to add the key to the height condition, so that a press simply triggers the existing ending. That zeroes myTimer, and since the container only follows the path inside this block, it would hang at whatever height it had when the key went down. Pressing at height 120 would leave the cage floating at 120 above a player who has already landed. I do not want that.

Snapping the container to the end of the path is another possibility, but nothing in these lines says where that end is. The only thing known is the threshold, and 88 is a stopping test and not a resting place. Guessing a final position would put a scene detail into the script that the path already owns.

So I let the container finish its own descent and release only the player. A private flag, joueurDepose, records that the player has been set down early. While it is true, the block that moves the player onto the path is skipped, and the container keeps following as before. When the container drops below 88, myTimer is zeroed as today, and the player is moved only if still on board.

Setting the player down now happens from two situations, so the mesh, camera and ObjectifPiege lines move into one method, DeposerJoueur. It keeps the same order of assignments, with the height, then x, then z. Both exits therefore give the same landing spot and the same visible state, and a later change to the landing cannot reach one and miss the other.

Take a path at height 120 with ObjectifPiege at height 40. Today the player is at 127 on that frame, and if the path is at 119 on the next one the player is at 126, whatever is pressed. With a key chosen and pressed on the first of those frames, the player is first put at 127 and then, within the same frame, at 50 above ObjectifPiege. On the next frame the container goes to 119 and the player stays where they are, or wherever they have walked.

Carry that example on until the path reaches 87. Without a press, both the present and the new code zero myTimer and put the player at height 50. With an earlier press, the new code zeroes myTimer and leaves the player alone, which matters because they may have walked some way off by then and should not be yanked back. A path at exactly 88 does not end the ride in either case, since the comparison is strict.

Releasing the player early opens a case that hardly arises while they are pinned. The block runs only while phaseDeJeu is 2, and a free player can probably reach whatever moves the game to its next phase before the container is down. The container would then freeze in mid-air and myTimer would stay non-zero. I make the condition also hold when joueurDepose is true, so a descent that has lost its passenger always completes. The boolean comes first, which short-circuits the dynamic lookup in that case.

The flag has to be cleared when the container finishes. The ride can start again later if myTimer becomes non-zero while the phase is still 2, and a stale flag would then send the container down without the player. Clearing it at the end, after the decision about whether to set the player down, keeps a second ride identical to the first. I also reset it in Start beside the timers, because that is where the class puts its state in order.

The trigger needs no change in behaviour. A released player can walk back into it while the container is still descending, but myTimer is non-zero then, so the entry does not restart anything and does not touch the camera. The comment there is worth extending, since re-entry during the descent is now something a player can actually do.

The option is a public KeyCode field, because the class already exposes its settings as public fields and the engine shows that type as a list in the inspector. Its default is KeyCode.None, and I test for that value explicitly so that an unset key never counts as a press. Existing scenes have no saved value for the field and so keep the default. GetKeyDown is the right query, as it reports only the frame of the press; a key already held when the ride begins does not skip it. Testing joueurDepose in the same condition means a second press does not drag a free player back to ObjectifPiege.

The tests I know of read compteurPtero, set it to 4 or 5 and enter the trigger; they keep compiling, and none of those steps sets a key. What deserves pinning down is this: with no key, the player follows the path 7 units up and lands only once the container is under 88. With a key pressed partway, the player lands at once, the camera is hidden, the meshes are active, myTimer is still non-zero and the container keeps moving. After that, crossing 88 must zero myTimer without moving the player.

Two further cases are worth a test: changing phaseDeJeu after an early landing, where the container must still finish, and starting a second ride, where the player must be on board again. One thing remains to be checked in the scene itself and cannot be settled from the code: whether the descending container passes close enough to ObjectifPiege to bump a player who is already standing there. If it does, that is a matter of placing the path or the target, and the author who enables the key is the person able to judge it.

@@ -5,7 +5,8 @@
  * 5 in phase 1 switches the game to phase 2: it retargets the minimap and exploration text, moves
  * BabyTRex, disables ScriptMonteeHelico and shows CameraPoseCage. In phase 2 the helicopter
  * container and the player ride PoseCagePath until the container drops below y 88, which stops the
- * sequence and drops the player at ObjectifPiege.
+ * sequence and drops the player at ObjectifPiege. When toucheSauter is set, pressing that key during
+ * the ride drops the player there at once, and the container finishes the path alone.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public Transform mesh_kati = default(Transform);
     public Transform mesh_Lunette = default(Transform);
     public Transform mesh_fusil = default(Transform);
+    /// <summary>
+    /// Key that ends the ride early for the player. With KeyCode.None, the default, the ride cannot
+    /// be cut short.
+    /// </summary>
+    public KeyCode toucheSauter = KeyCode.None;
+    // True from an early drop of the player until the container has finished the path.
+    private bool joueurDepose;
 
     public void Start()
     {
@@ -44,6 +52,7 @@
         compteurPtero = 0;
         myTimer = 0;
         myTimer2 = 0;
+        joueurDepose = false;
         baby = GameObject.Find("BabyTRex");
         helico = GameObject.Find("helico");
         container = GameObject.Find("Conteneur seul");
@@ -74,8 +83,9 @@
                 myTimer2 = Time.time + 2;
             }
             // This check comes after the switch above, so the ride starts in the same frame that
-            // phase 2 is set.
-            if ((katy.GetComponent("ScriptEnregistrement") as dynamic).phaseDeJeu == 2)
+            // phase 2 is set. After an early drop the container finishes the path whatever the phase
+            // becomes, because the player is already free to move the game on.
+            if (joueurDepose || (katy.GetComponent("ScriptEnregistrement") as dynamic).phaseDeJeu == 2)
             {
                 spline = GameObject.Find("PoseCagePath").transform;
                 Vector3 helicoPosition = helicoContainer.transform.position;
@@ -87,40 +97,61 @@
                 helicoPosition = helicoContainer.transform.position;
                 helicoPosition.z = spline.position.z;
                 helicoContainer.transform.position = helicoPosition;
-                Vector3 katyPosition = katy.transform.position;
-                katyPosition.y = spline.position.y + 7;
-                katy.transform.position = katyPosition;
-                katyPosition = katy.transform.position;
-                katyPosition.x = spline.position.x;
-                katy.transform.position = katyPosition;
-                katyPosition = katy.transform.position;
-                katyPosition.z = spline.position.z;
-                katy.transform.position = katyPosition;
+                // After an early drop only the container keeps following the path.
+                if (!joueurDepose)
+                {
+                    Vector3 katyPosition = katy.transform.position;
+                    katyPosition.y = spline.position.y + 7;
+                    katy.transform.position = katyPosition;
+                    katyPosition = katy.transform.position;
+                    katyPosition.x = spline.position.x;
+                    katy.transform.position = katyPosition;
+                    katyPosition = katy.transform.position;
+                    katyPosition.z = spline.position.z;
+                    katy.transform.position = katyPosition;
+                }
                 (GameObject.Find("PoseCagePath").GetComponent("SplineInterpolator") as dynamic).enabled = true;
                 (GameObject.Find("PoseCagePath").GetComponent("SplineController") as dynamic).enabled = true;
-                // Below y 88 the sequence ends. myTimer 0 stops further frames, the three meshes
-                // are shown again, CameraPoseCage is hidden, and the player is placed 10 units
-                // above ObjectifPiege. phaseDeJeu stays 2, so a later non-zero myTimer would
-                // restart the ride.
+                // The key counts only while the player is still riding, so a second press does not
+                // move the player again.
+                if (!joueurDepose && toucheSauter != KeyCode.None && Input.GetKeyDown(toucheSauter))
+                {
+                    joueurDepose = true;
+                    DeposerJoueur();
+                }
+                // Below y 88 the sequence ends. myTimer 0 stops further frames, and a player who is
+                // still riding is set down. phaseDeJeu is not changed here, so while it is 2 a later
+                // non-zero myTimer would restart the ride, with the player on board again.
                 if (helicoContainer.transform.position.y < 88)
                 {
                     myTimer = 0;
-                    mesh_kati.active = true;
-                    mesh_Lunette.active = true;
-                    mesh_fusil.active = true;
-                    CameraPoseCage.active = false;
-                    katyPosition = katy.transform.position;
-                    katyPosition.y = GameObject.Find("ObjectifPiege").transform.position.y + 10;
-                    katy.transform.position = katyPosition;
-                    katyPosition = katy.transform.position;
-                    katyPosition.x = GameObject.Find("ObjectifPiege").transform.position.x;
-                    katy.transform.position = katyPosition;
-                    katyPosition = katy.transform.position;
-                    katyPosition.z = GameObject.Find("ObjectifPiege").transform.position.z;
-                    katy.transform.position = katyPosition;
+                    if (!joueurDepose)
+                    {
+                        DeposerJoueur();
+                    }
+                    joueurDepose = false;
                 }
             }
         }
+    }
+
+    // Ends the ride for the player: the three meshes are shown again, CameraPoseCage is hidden, and
+    // the player is placed 10 units above ObjectifPiege.
+    private void DeposerJoueur()
+    {
+        mesh_kati.active = true;
+        mesh_Lunette.active = true;
+        mesh_fusil.active = true;
+        CameraPoseCage.active = false;
+        Vector3 katyPosition = katy.transform.position;
+        katyPosition.y = GameObject.Find("ObjectifPiege").transform.position.y + 10;
+        katy.transform.position = katyPosition;
+        katyPosition = katy.transform.position;
+        katyPosition.x = GameObject.Find("ObjectifPiege").transform.position.x;
+        katy.transform.position = katyPosition;
+        katyPosition = katy.transform.position;
+        katyPosition.z = GameObject.Find("ObjectifPiege").transform.position.z;
+        katy.transform.position = katyPosition;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -129,7 +160,8 @@
         {
             (helico.GetComponent("helicosp") as dynamic).atterrissage = false;
             // Re-entering while myTimer is non-zero does not restart it, but atterrissage is
-            // cleared on every player entry.
+            // cleared on every player entry. This covers a player who was dropped early and walks
+            // back in while the container is still on the path.
             if (myTimer == 0)
             {
                 CameraPoseCage.active = false;
